When a sequence is programmed into a drive, the only preprocessor symbols it is compiled with are those of the drive's firmware features. Anyone who keeps one sequence in several variants, say a test build or a different limit per machine, has to edit the source before each run and remember to change it back. Let a caller of `ProgramSequence` hand over its own symbols, with or without a value, for that one run. Symbols that are malformed or that collide with a firmware feature must be refused with an `ArgumentException` before anything is compiled. Existing calls must behave as before.

Today `ProgramSequence` takes a device, a sequence and a progress indicator, and assigns `UserDefines` on the device's firmware from one source only: `GetUserDefines(device.SupportedFeatures)`. That string holds one "-D" entry per feature that carries a description and is set on the device, each followed by a blank. Nothing a caller passes in can add to it. A sequence can therefore branch on what the drive supports, but not on what the person programming it wants.

For C code that is an odd gap, because a symbol given at compile time is the ordinary way to keep variants in one source. The mechanism is already in place, since the text is built here and placed on the firmware just before `SendSequence` runs. What is missing is a way in for the caller, plus enough checking that a careless entry cannot spoil the text for the feature symbols around it.

The first decision is where the symbols enter. A settable property on `Core` would be quick, but it would be lasting state: symbols set for one drive would silently apply to the next one programmed with the same core. A variant belongs to one run, so I want it as an argument of that run. Since `UserDefines` is assigned afresh on every call, a later run without own symbols automatically gets the plain feature text again.

The second decision is how to extend the signature. The sequence page and the tests both call the method with three arguments, and that form has to keep working. An optional fourth parameter would also serve those calls, but it changes the method's shape for anything bound to the present one, such as an interface, if there is one. I prefer a second form with four parameters that does the work, with the three-parameter form handing over null for the symbols. A three-argument call, even one with null for both the device and the progress, still has exactly one form to match.

For the type I choose `IDictionary<string, string>`, name to value. A plain list of strings such as "LIMIT=5" would push the parsing of the equals sign into this class and would allow the same name twice. With a dictionary the name is unique by construction and the value is separate. A null value means the symbol is only defined, so the entry is just the name, which the compiler treats as 1. An empty string means defined as empty, and gives the name with a bare equals sign.

Take a device whose only described feature in force is the one with the description fFeSPS. Under the present code the text is "-DfFeSPS " and there is no way to get anything else. With the new form and the symbols TEST_RUN with null and MAX_SPEED with "3000", it becomes "-DfFeSPS -DTEST_RUN -DMAX_SPEED=3000 ", given that the dictionary yields them in that order. With null or an empty dictionary the appended part is an empty string, so the text stays "-DfFeSPS " to the character.

Checking matters because entries are separated by nothing more than a blank. If somebody passed MAX_SPEED with the value "30 00", the text would contain "-DMAX_SPEED=30 00 ", and the second half would stand alone as a stray argument. The compiler would then complain about something the caller never knowingly wrote. So a name has to be a C identifier, and a value may only consist of letters, digits, underscore, dot, plus and minus. That covers "3000", "-5", "1.5" and "0x1F", as well as the name of another symbol.

The value rule is deliberately narrow. Expressions with brackets or operators, and string literals with quotes, would need quoting that depends on how the compiler process is started, and that is not decided in this class. I would rather refuse them clearly than pass them on and hope. If someone needs an expression, the sequence can build it from simple symbols. Both patterns close with \z instead of a dollar sign, because a dollar sign would also accept a trailing line break, and "3000" followed by a newline is exactly the kind of thing that comes out of a text box.

The other thing to refuse is a name that belongs to a firmware feature. Passing fFeSPS with the value "0" would put two conflicting entries for the same symbol into the text, and the later one would probably win. The sequence would then be built against a picture of the drive that is wrong. I refuse every described feature, not just those set on this device: claiming a feature the drive lacks is no better than denying one it has. The comparison is exact in case, as C itself is, so a name that differs only in case is a different symbol and stays allowed.

To know those names I need the same reflection over `FeaturesEnum` that `GetUserDefines` performs now. Rather than write it twice, I move the selection of fields with a description into a small helper and let both places use it. `GetUserDefines` then filters that selection by the device's features. The two conditions that stand in one `Where` today become two successive ones, with the same fields in the same order, so its result does not change. The "-D" text becomes a constant because both builders now need it.

The order of checks is worth fixing as well. The device check stays first, so a missing device or one without a sequencer still gives `SystemNullException` or `SPSNotSupportedException`, whatever symbols are passed. The symbols come next, before the "Compile sequence..." report and before the firmware object is touched. A refused symbol therefore leaves no half-started progress display and no changed `UserDefines`. `ArgumentException` fits here, as the mistake lies in the argument and not in the device or the source, and each message quotes the offending name.

Two things outside this method still have to be checked. The compiler class presumably puts `UserDefines` onto its command line unchanged; if it also sets symbols of its own there, a caller could still collide with those, and I have no list to test against here. The sequence page also goes on using the three-argument form, so offering the symbols to a user is a separate step. This work only makes it possible.

Tests should pin down the refusals first, since they need neither a compiler nor a drive: a name such as "1ST" or "A B", an empty name, a value with a blank, a quote or a trailing newline, and the description of a feature, once set on the device and once not. Each should throw `ArgumentException` and leave the firmware's `UserDefines` as it was. A further case should pass a bad symbol together with a null device and still expect `SystemNullException`, which holds the order in place.

For the accepted path, a test can look at `UserDefines` on the firmware after the call, even if the compile that follows fails in the test environment, because the assignment comes before `SendSequence`. It should cover a null value, an empty value and an ordinary one. A plain `Dictionary` promises no order, so such a test should use a sorted one or look for each entry separately. One last case should compare the three-argument form with the new form given null and find the same text.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using ProgressWindowProject;
 using Zalretec.IntelHexInterpreter;
 using Zalretec.KM.Framework;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// The sequence half of the core: compiles a C sequence with the <see cref="Compiler"/> over the GCC folder of the
-    /// store path and writes it into the sequence flash of a drive through the drive's command tables.
+    /// store path and writes it into the sequence flash of a drive through the drive's command tables. The caller can add
+    /// symbols of its own to those of the firmware features.
     /// </summary>
     public partial class Core
     {
@@ -51,6 +53,21 @@
         /// First data byte of the flash control write that finishes programming.
         /// </summary>
         private const byte SEQUENCE_FLASH_FINISH_PROGRAMMING = 0x11;
+
+        /// <summary>
+        /// Compiler option that defines a symbol; the symbol follows directly.
+        /// </summary>
+        private const string COMPILER_DEFINE_OPTION = "-D";
+
+        /// <summary>
+        /// Name of a symbol given by the caller: a C identifier.
+        /// </summary>
+        private const string SEQUENCE_DEFINE_NAME_PATTERN = @"^[A-Za-z_][A-Za-z0-9_]*\z";
+
+        /// <summary>
+        /// Value of a symbol given by the caller: a number, a name or empty. Blanks separate the defines, so none may occur.
+        /// </summary>
+        private const string SEQUENCE_DEFINE_VALUE_PATTERN = @"^[A-Za-z0-9_.+-]*\z";
 
         #endregion
 
@@ -91,11 +108,30 @@
         /// <exception cref="CompilerErrorException">The sequence does not compile (message: the compiler's output).</exception>
         public byte ProgramSequence(IDevice device, SequenceInC sequence, IProgress<ProgressReport> progressIndicator)
         {
+            return ProgramSequence(device, sequence, null, progressIndicator);
+        }
+
+        /// <summary>
+        /// Compiles <paramref name="sequence"/> with the symbols <paramref name="defines"/> beside those of the firmware
+        /// features and programs it into the sequence flash of <paramref name="device"/>.
+        /// </summary>
+        /// <param name="device">The drive.</param>
+        /// <param name="sequence">The sequence.</param>
+        /// <param name="defines">Symbol names with their values (null: defined without a value), for this run only; may be null.</param>
+        /// <param name="progressIndicator">Receives the progress; may be null.</param>
+        /// <returns>The used sequence memory in percent.</returns>
+        /// <exception cref="SystemNullException">No device given.</exception>
+        /// <exception cref="SPSNotSupportedException">The device has no sequencer.</exception>
+        /// <exception cref="ArgumentException">A symbol is malformed or belongs to a firmware feature.</exception>
+        /// <exception cref="CompilerErrorException">The sequence does not compile (message: the compiler's output).</exception>
+        public byte ProgramSequence(IDevice device, SequenceInC sequence, IDictionary<string, string> defines, IProgress<ProgressReport> progressIndicator)
+        {
             CheckSequencer(device);
+            CheckSequenceDefines(defines);
 
             progressIndicator?.Report(new ProgressReport { CurrentProgress = 0, TotalProgress = 100, ProgressMessage = "Compile sequence..." });
 
-            ((Firmware)device.Firmware).UserDefines = GetUserDefines(device.SupportedFeatures);
+            ((Firmware)device.Firmware).UserDefines = GetUserDefines(device.SupportedFeatures) + GetSequenceDefines(defines);
             SequenceCompiler.SendSequence(device, sequence, progressIndicator);
 
             progressIndicator?.Report(new ProgressReport { CurrentProgress = 100, TotalProgress = 100, ProgressMessage = "Done" });
@@ -161,13 +197,65 @@
         }
 
         /// <summary>
+        /// Refuses symbols that would break the compiler arguments or redefine a firmware feature.
+        /// </summary>
+        private static void CheckSequenceDefines(IDictionary<string, string> defines)
+        {
+            if (defines == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> define in defines)
+            {
+                if (!Regex.IsMatch(define.Key, SEQUENCE_DEFINE_NAME_PATTERN))
+                {
+                    throw new ArgumentException("\"" + define.Key + "\" is not a valid symbol name.", nameof(defines));
+                }
+
+                if (GetFeatureFields().Any(field => field.GetCustomAttribute<DescriptionAttribute>().Description == define.Key))
+                {
+                    throw new ArgumentException("The symbol \"" + define.Key + "\" belongs to a firmware feature.", nameof(defines));
+                }
+
+                if (define.Value != null && !Regex.IsMatch(define.Value, SEQUENCE_DEFINE_VALUE_PATTERN))
+                {
+                    throw new ArgumentException("The value of the symbol \"" + define.Key + "\" is not valid.", nameof(defines));
+                }
+            }
+        }
+
+        /// <summary>
         /// The compiler defines of the firmware features: "-D" + the description (e.g. fFeSPS) of each feature set.
         /// </summary>
         private static string GetUserDefines(FeaturesEnum features)
         {
-            return string.Concat(typeof(FeaturesEnum).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(field => field.GetCustomAttribute<DescriptionAttribute>() != null && features.HasFlag((FeaturesEnum)field.GetValue(null)))
-                .Select(field => "-D" + field.GetCustomAttribute<DescriptionAttribute>().Description + " "));
+            return string.Concat(GetFeatureFields()
+                .Where(field => features.HasFlag((FeaturesEnum)field.GetValue(null)))
+                .Select(field => COMPILER_DEFINE_OPTION + field.GetCustomAttribute<DescriptionAttribute>().Description + " "));
+        }
+
+        /// <summary>
+        /// The firmware features that have a compiler define, i.e. a description.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetFeatureFields()
+        {
+            return typeof(FeaturesEnum).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.GetCustomAttribute<DescriptionAttribute>() != null);
+        }
+
+        /// <summary>
+        /// The compiler defines of the caller's symbols: "-D" + the name, and "=" + the value if there is one.
+        /// </summary>
+        private static string GetSequenceDefines(IDictionary<string, string> defines)
+        {
+            if (defines == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Concat(defines
+                .Select(define => COMPILER_DEFINE_OPTION + define.Key + (define.Value == null ? "" : "=" + define.Value) + " "));
         }
 
         #endregion
